The parking tower boss has one fixed firing pattern: each first- and second-floor launcher fires a single traced shot per attack, each third-floor launcher fires six missiles, and the pause is always 0.1 s. Designers cannot vary this without changing code. Let whoever sets up the attack optionally choose the shots per attack for each floor and the pause between shots. Bigger bursts must not make the boss stronger: a launcher's share of boss power is spread over its shots. Impossible values should be refused at setup. Towers that choose nothing must behave exactly as today.

The attack already has half of what a configurable burst needs. Every LaunchInfo carries a OneTimeAttackCount, set to 1 in the constructor and raised to MISSILE_SHOOT_COUNT, which is 6, in the third-floor branch. ThirdFloorFire loops over that number. FirstAndSecondFloorFire never consults it: it looks for a beast once, and if it finds one it goes through one shot and ends. So the count on a lower-floor entry is a stored value with no effect, and the number that does matter is a private constant inside a private class.

The pause is just as fixed. The missile loop waits a literal 0.1 s after each missile, and the traced shot ends on another literal 0.1 s wait whose comment says nothing follows it. That second wait is useful to me: it already sits where the gap between two traced shots belongs, so once the body can repeat, it becomes the spacing without changing the single-shot timing.

The choice has to enter through Initialize, because that is where the launch entries are built and where power is divided. I know that the tower calls Initialize with three arguments, the fire spawn, its detect range and its power, so the new argument goes last and is optional. When it is left out, a default set of values takes its place: one shot, one shot, six missiles, 0.1 s. That call still compiles and produces the same entries as now.

I considered passing a count to the two fire coroutines instead. It looks lighter, but power per shot is fixed when the LaunchInfo is constructed, so a count arriving at fire time would either multiply the damage or force the division to move. It would also let two calls for the same launcher disagree. Keeping the entry a snapshot, with count, pause and power settled together, fits how the class already works.

I also prefer one small object holding the values over four more loose parameters on Initialize. Several of them are plain integers side by side, and a call with bare numbers would be easy to get wrong. An object with optional constructor arguments lets a designer name only the value that differs, and its properties have private setters, so it cannot drift after validation.

Power needs the most care. Today the constructor divides boss power by LAUNCHER_COUNT, also 6, and only the third-floor branch divides again. I make the second division apply to every launcher, using its own count. For the lower floors at their default the divisor is 1, which leaves the value untouched. For the third floor it is the same two float divisions in the same order, so the default result is identical, not merely close.

Take a boss power of 180. Under the present lines a first-floor launcher gets 30 and fires once, and a third-floor launcher gets 30, divides by six and fires six missiles of 5. With nothing chosen, the new lines give exactly those numbers. If the first floor is set to three shots, each of its launchers fires up to three shots of 10. If the third floor is set to ten missiles, each carries 3, and the total stays at 30.

The lower-floor burst raises a question that the single shot never had: what happens when the target disappears halfway. A beast can die or walk out of range during the pause, possibly because of the shot just fired. I therefore repeat the FindBeast check before each shot and stop the burst as soon as it reports nothing. With a count of one this is the current behaviour: no beast means no effects and no shot. The alternative, checking once and firing the rest blindly, would go on to the damage step with nobody there to hit.

A burst that stops early deals less than the full share, and I accept that. Carrying unspent power over to the next attack would make the boss hit harder after a quiet moment, which nobody asks for. The hit-roll described at the top of the file probably applies per shot as well, since it belongs to the body that now repeats. That means a three-shot burst can land partially where one shot is all or nothing, which is much of the appeal of the option.

The shoot effect and its sound are also in the repeated body, so every traced shot shows and sounds like a shot. The third floor is different: I only touch the wait inside its loop, so nothing outside that loop starts repeating. The effect objects come from shared pools; whether those pools grow or run dry under a long, fast burst still has to be checked before anyone configures extreme numbers.

Timing on the lower floors is not purely the chosen pause. A traced shot also yields for a frame twice before the trace stops, so consecutive shots are slightly further apart than the configured seconds. I leave that alone, because those yields make the trace visible. The final shot still waits once after its trace ends, just as the lone shot does now, so the coroutine lives as long as before at the default. I use one pause for all floors, since both literals are 0.1 today and nothing here suggests that they need to differ.

Bad values should fail where they are written. A count of zero would turn the power division into infinity and leave the launcher silent, and a negative count is meaningless, so anything below 1 throws an ArgumentOutOfRangeException that names the argument. A negative pause is refused the same way. A pause of zero is allowed, because waiting for zero seconds still yields and so simply gives the fastest burst. I throw instead of clamping, because a clamp would hide a typo behind a boss that merely feels wrong.

The mapping from launcher to count follows the same grouping as the constructor's branches: the two first-floor values, the two second-floor values, and everything else treated as the third floor. If a launcher value were ever added, both places would handle it the same way. Several comments also become untrue and need to follow: the file header promising a single traced shot, the summary of ThirdFloorFire with its fixed 0.1 s and six missiles, the note on the trailing wait, and the power example.

Tests should pin the default first: a power of 180 with no option gives one shot of 30 on each lower-floor launcher and six missiles of 5 on the third floor. Next comes a first-floor count of three with a beast that stays in range, expecting three shots of 10, and the same burst with the beast gone after the first shot, expecting exactly one. Finally, counts of 0 and a pause of -0.1 should throw, while a count of 1 and a pause of 0 should be accepted.

@@ -1,10 +1,11 @@
 /*
  * Drives the tower boss's six launchers. Each launcher is described by a LaunchInfo built once in
- * Initialize. First- and second-floor launchers fire a single traced shot when they detect a
- * target: either a hit-roll succeeds and damages a beast, or the trace goes to a random empty spot
- * with an explosion. Third-floor launchers fire a burst of physics missiles without checking for
- * targets. Both coroutines read launchInfos, so Initialize must run first. They use the shared
- * effect pools from GameHost.
+ * Initialize. First- and second-floor launchers fire traced shots while they detect a target, one
+ * per attack by default: either a hit-roll succeeds and damages a beast, or the trace goes to a
+ * random empty spot with an explosion. Third-floor launchers fire a burst of physics missiles
+ * without checking for targets. A BurstOption passed to Initialize changes the shots per attack and
+ * the pause between them. Both coroutines read launchInfos, so Initialize must run first. They use
+ * the shared effect pools from GameHost.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,18 @@
 
     }
 
-    public void Initialize(BossFireSpawn bossFireSpawn, float bossAttackDetectDist, float bossAttackPower)
-    {
+    /// <summary>
+    /// Builds the launcher entries. burstOption sets the shots per attack and the pause between
+    /// them; leave it out to get the default pattern. It is read only here, so a new pattern needs
+    /// a new call.
+    /// </summary>
+    public void Initialize(BossFireSpawn bossFireSpawn, float bossAttackDetectDist, float bossAttackPower, BurstOption burstOption = null)
+    {
+        if (burstOption == null)
+        {
+            burstOption = new BurstOption();
+        }
+
         normalShootFXPool = GameHost.Troop_GroundShootFXPool;
         normalShootLocusFXPool = GameHost.TroopFireLocusFXPool;
         missileShootFXPool = GameHost.TroopMissileShootFXPool;
@@ -39,7 +50,7 @@
         foreach (eBossParkingTowerLauncher launchType in Enum.GetValues(typeof(eBossParkingTowerLauncher)))
         {
             int spawnIndex = (int)launchType;
-            LaunchInfo info = new LaunchInfo(launchType, bossFireSpawn[spawnIndex], bossAttackDetectDist, bossAttackPower);
+            LaunchInfo info = new LaunchInfo(launchType, bossFireSpawn[spawnIndex], bossAttackDetectDist, bossAttackPower, burstOption);
             launchInfos.Add(launchType, info);
         }
     }
@@ -57,9 +68,16 @@
         yield return randomDelayTime(MIN_DELAY_TIME, MAX_DELAY_TIME);
 
         LaunchInfo launchInfo = launchInfos[floorLauncher];
-        bool foundBeast = launchInfo.FindBeast(launchInfo.Range);
-        if (foundBeast)
-        {
+        for (int i = 0; i < launchInfo.OneTimeAttackCount; ++i)
+        {
+            // Looks again before every shot, because the last beast in range may have died or left
+            // since the previous one. The rest of the burst is dropped in that case.
+            bool foundBeast = launchInfo.FindBeast(launchInfo.Range);
+            if (foundBeast == false)
+            {
+                yield break;
+            }
+
             FXDeactiveSelf locusFX = playNormalShootAndLocusFX(launchInfo.FireSpawnPos);
             playFirstAndSecondFloorSFX();
 
@@ -85,8 +103,9 @@
             yield return null;
 
             locusFX.Stop();
-            // Keeps the coroutine alive for 0.1 s after the trace stops. Nothing follows it.
-            yield return new WaitForSeconds(0.1f);
+            // Separates this shot from the next one. The last shot waits as well, which keeps the
+            // coroutine alive for one more interval after its trace stops.
+            yield return new WaitForSeconds(launchInfo.ShotInterval);
         }
     }
 
@@ -141,8 +160,8 @@
     }
 
     /// <summary>
-    /// Fires OneTimeAttackCount missiles 0.1 s apart after a 0.5–1 s delay, with no target check. A
-    /// third-floor launcher fires 6 missiles.
+    /// Fires OneTimeAttackCount missiles ShotInterval seconds apart after a 0.5–1 s delay, with no
+    /// target check. By default a third-floor launcher fires 6 missiles 0.1 s apart.
     /// </summary>
     public IEnumerator ThirdFloorFire(eBossParkingTowerLauncher floorLauncher)
     {
@@ -159,7 +178,7 @@
         for (int i = 0; i < launchInfo.OneTimeAttackCount; ++i)
         {
             shootMissile(launchInfo);
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(launchInfo.ShotInterval);
         }
 
         yield return null;
@@ -208,17 +227,21 @@
     private class LaunchInfo
     {
         private readonly int LAUNCHER_COUNT = 6;
-        private readonly int MISSILE_SHOOT_COUNT = 6;
-
-        public LaunchInfo(eBossParkingTowerLauncher launcherType, Vector3 pos, float detectDist, float bossAttackAmount)
+
+        public LaunchInfo(eBossParkingTowerLauncher launcherType, Vector3 pos, float detectDist, float bossAttackAmount, BurstOption burstOption)
         {
             FireSpawnPos = pos;
             DetectDist = detectDist;
 
             Range = RangeCreator.GetRangeX(eRangePivot.Left, FireSpawnPos.x, DetectDist, null);
-            // Splits boss power evenly over six launchers. For example, 180 gives 30 per launcher.
+            OneTimeAttackCount = burstOption.GetShotCount(launcherType);
+            ShotInterval = burstOption.ShotInterval;
+
+            // Splits boss power evenly over six launchers, then over the shots of one attack, so a
+            // full burst always totals the launcher's share. For example, 180 gives 30 per
+            // launcher: 30 for a single traced shot, or 5 for each of six missiles.
             Power = bossAttackAmount / (float)LAUNCHER_COUNT;
-            OneTimeAttackCount = 1;
+            Power /= (float)OneTimeAttackCount;
 
             if (launcherType == eBossParkingTowerLauncher.FirstFloor1 ||
                 launcherType == eBossParkingTowerLauncher.FirstFloor2)
@@ -240,11 +263,6 @@
             {
                 FindBeast = null;
                 SendDamageToBeast = null;
-
-                // Third-floor launchers split their share again across six missiles. For example,
-                // 30 becomes 5 per missile, so a full burst still totals 30.
-                Power /= (float)MISSILE_SHOOT_COUNT;
-                OneTimeAttackCount = MISSILE_SHOOT_COUNT;
             }
         }
 
@@ -255,5 +273,66 @@
         public Func<RangeXInfo, bool> FindBeast { get; private set; }
         public Func<RangeXInfo, float, Vector2> SendDamageToBeast { get; private set; }
         public int OneTimeAttackCount { get; private set; }
+        public float ShotInterval { get; private set; }
+    }
+
+    /// <summary>
+    /// Shots that each launcher of a floor fires per attack, and the pause in seconds after each
+    /// shot. A launcher's power is split over its shots, so a larger count does not raise the total.
+    /// </summary>
+    public class BurstOption
+    {
+        private const int DEFAULT_TRACED_SHOT_COUNT = 1;
+        private const int DEFAULT_MISSILE_COUNT = 6;
+        private const float DEFAULT_SHOT_INTERVAL = 0.1f;
+
+        public BurstOption(
+            int firstFloorShotCount = DEFAULT_TRACED_SHOT_COUNT,
+            int secondFloorShotCount = DEFAULT_TRACED_SHOT_COUNT,
+            int thirdFloorMissileCount = DEFAULT_MISSILE_COUNT,
+            float shotInterval = DEFAULT_SHOT_INTERVAL)
+        {
+            checkShotCount(firstFloorShotCount, "firstFloorShotCount");
+            checkShotCount(secondFloorShotCount, "secondFloorShotCount");
+            checkShotCount(thirdFloorMissileCount, "thirdFloorMissileCount");
+            if (shotInterval < 0f)
+            {
+                throw new ArgumentOutOfRangeException("shotInterval", shotInterval, "The shot interval must not be negative.");
+            }
+
+            FirstFloorShotCount = firstFloorShotCount;
+            SecondFloorShotCount = secondFloorShotCount;
+            ThirdFloorMissileCount = thirdFloorMissileCount;
+            ShotInterval = shotInterval;
+        }
+
+        public int FirstFloorShotCount { get; private set; }
+        public int SecondFloorShotCount { get; private set; }
+        public int ThirdFloorMissileCount { get; private set; }
+        public float ShotInterval { get; private set; }
+
+        public int GetShotCount(eBossParkingTowerLauncher launcherType)
+        {
+            switch (launcherType)
+            {
+                case eBossParkingTowerLauncher.FirstFloor1:
+                case eBossParkingTowerLauncher.FirstFloor2:
+                    return FirstFloorShotCount;
+                case eBossParkingTowerLauncher.SecondFloor1:
+                case eBossParkingTowerLauncher.SecondFloor2:
+                    return SecondFloorShotCount;
+                default:
+                    return ThirdFloorMissileCount;
+            }
+        }
+
+        private static void checkShotCount(int shotCount, string paramName)
+        {
+            // Launcher power is divided by this count, so zero must not get through.
+            if (shotCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, shotCount, "A launcher must fire at least one shot.");
+            }
+        }
     }
 }
